The ProjectWise pointer configuration file repeats the complete set of variable assignments under every selected product. With several products ticked, the file grows quickly and holds many identical copies. Anyone editing it by hand must then change the same value in every copy, or the products drift apart. I want an opt-in setting that lists the selected product headings together, followed by a single copy of the settings. Leaving the setting off must keep today's output exactly, including the product order, the heading spellings and the missing blank line after Open Rail.

Today CreateBentleyOrdCeLocalPwConfigFile writes the pointer block as a chain of eight `if` statements, one per product flag, in a fixed order: Microstation, OpenBridgeModeler, OpenBuildings, OpenPlantModeler, OpenPlantPID, OpenRail, OpenRoads, OpenSite. Each set flag writes a `# name` heading and then calls WritePwBentleyContent, which emits every non-empty setting with its optional `//` lock line. Most branches then write a blank line. The result is that the same block of assignments appears once for every selected product. The comment at the top of the file says this openly: the settings are repeated once per selected product.

That repetition is the gap. The assignments come from the same inherited properties every time, so the copies can never differ when the file is first written. The cost is size and hand maintenance. Someone who fixes a path in one copy and misses another ends up with products that read different values. What I need is a second layout: all the selected headings together, then one copy of the settings. The current layout must stay the default, because the file may already be compared or consumed in its current shape and I have no reason to change what existing callers get.

The chain itself makes the change awkward. Apart from Microstation, every product branch holds an inner `if`/`else` on whether an earlier product was selected, and both arms write identical lines. The one exception is the bridge heading, which reads "OpenBridge Modeler" when Microstation is set and "Open Bridge Modeler" otherwise. The comments inside the chain already admit that these branches are redundant. To honour a new option I would have to touch every one of the fifteen arms that calls WritePwBentleyContent, and every arm that writes the trailing blank line.

I considered the cheapest route first: make WritePwBentleyContent itself write nothing in combined mode, and emit the settings once at the end. That fails because the trailing `WriteLine()` calls stay in the branches. The headings would come out separated by blank lines, except after Open Rail, which writes none. That is an inconsistent layout for a brand-new mode. Guarding each of the eight outer `if` statements with a second condition would work, but it spreads the same test across the chain and leaves the redundant inner branches in place.

So I will describe the products as data and loop over them. Each entry is a `Tuple<bool, string, bool>` built with `Tuple.Create`, holding the product flag, the heading text and whether a blank line follows that product's copy of the settings. The entries go into a `List`, which needs `System.Collections.Generic` imported. The list keeps the existing order. The bridge entry computes its heading with `Microstation ? "OpenBridge Modeler" : "Open Bridge Modeler"`, which is exactly the condition the current inner branch tests. Open Rail is the only entry whose third item is false, which matches the current branch writing no blank line after its settings.

The loop skips entries whose flag is false and writes `"# " + heading` for the rest. In the default layout it then calls WritePwBentleyContent and writes a blank line only when the third item is true. In combined mode it writes only the heading and records that at least one product was written. After the loop, combined mode writes one copy of the settings and one blank line, but only if some product was selected.

The option itself is a public `bool CombineProductSettings { get; set; }` in its own region after the private fields. Callers have to set it by name, so the name is part of the feature. Because it defaults to false, `new BentleyCePwCfgFile()` followed by CreateBentleyOrdCeLocalPwConfigFile, which is what the instructions code does today, produces byte-for-byte the same file as before. The property is read on each call, like the other inherited settings, so changing it between calls takes effect on the next call.

I need to check the default path against the current lines product by product. For Microstation the heading, settings and a blank line come out as before. For the bridge, the heading depends on Microstation exactly as before, followed by the settings and a blank line. OpenBuildings, OpenPlantModeler and OpenPlantPID write their heading, settings and a blank line whichever inner arm the old code would have taken, since both arms were identical. Open Rail writes its heading and settings with no blank line. OpenRoads and OpenSite write their heading, settings and a blank line. With no flag set, the loop writes nothing and the combined tail is skipped, so the pointer block still holds only its header and footer comments.

Take an example where Microstation and OpenRoads are set and only UstnConfigurationValue is `C:\Cfg\`, with its lock on. Today, and with the option off, the block body is `# Microstation`, `_USTN_CONFIGURATION=C:\Cfg\`, `//`, a blank line, `# OpenRoads`, `_USTN_CONFIGURATION=C:\Cfg\`, `//`, a blank line. With CombineProductSettings on, it becomes `# Microstation`, `# OpenRoads`, `_USTN_CONFIGURATION=C:\Cfg\`, `//`, a blank line, then the closing separator.

A second example shows one deliberate difference. With only OpenRail set and the same setting, the default output is `# Open Rail`, the assignment and `//`, followed directly by the `###` separator with no blank line. In combined mode the single settings copy is always followed by a blank line, so a blank line appears before the separator. I think a new mode should have one uniform rule rather than inherit the Open Rail quirk. That quirk stays wherever the option is off.

Several comments need mending. The file header comment says the settings are repeated once per selected product, which is now only true by default, so I will add a sentence on the combined layout. The class summary claims the class holds no state beyond two constant strings, which becomes false once the property exists. The comment above the product chain describes each flag adding a heading and a full copy; it should now describe the list entries and the two layouts. The Open Rail comment moves next to its entry, and the bridge spelling gets a short comment of its own, since the branch that used to make it obvious no longer exists.

Some things stay as they are. The header lines, the `_USTN_ORG=HMM` line, the footer, AdditionalContent, the deletion and recreation of the file, and the catch-and-log of exceptions all sit outside the changed region. WritePwBentleyContent keeps its body and its ordering. The combined mode simply calls it once instead of once per product.

A test should pin down several cases. With the option off and every flag set, the output should match the current file exactly. That includes the "OpenBridge Modeler" spelling and the OpenRoads heading following the last Open Rail line directly. With only OpenBridgeModeler set, the heading should read "Open Bridge Modeler". With the option on and three products set, there should be three consecutive headings, exactly one `_USTN_CONFIGURATION=` line and one blank line before the separator. With the option on and no product set, the block should hold only its header and footer comments.

@@ -4,19 +4,22 @@
  * and ConfigFileName into the inherited _bentleyCfgFile path and replaces any file there. It then
  * writes a fixed header, the product identifier line and one pointer block. Inside that block,
  * each product whose flag is set gets a '# name' heading followed by the same variable assignments
- * from WritePwBentleyContent, so the settings are repeated once per selected product.
+ * from WritePwBentleyContent, so the settings are repeated once per selected product. When
+ * CombineProductSettings is set, the headings are listed together instead and the assignments are
+ * written once after them.
  * AdditionalContent, when present, is appended after the block and before the end marker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Harmony.Common;
 
 namespace Harmony.DesignApps
 {
     /// <summary>
-    /// Holds no state of its own beyond two constant strings. Every value it writes comes from the
-    /// inherited properties, which callers must set before calling
-    /// CreateBentleyOrdCeLocalPwConfigFile.
+    /// Holds no state of its own beyond two constant strings and the CombineProductSettings
+    /// option. Every other value it writes comes from the inherited properties, which callers must
+    /// set before calling CreateBentleyOrdCeLocalPwConfigFile.
     /// </summary>
     public class BentleyCePwCfgFile : BentleyCfgFile
     {
@@ -35,6 +38,19 @@
         /// </summary>
         private readonly string _productIdentifierName = "_USTN_ORG";
         private readonly string _productIdentifierValue = "HMM";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When false, the default, every selected product gets its own heading and its own copy of
+        /// the settings. When true, the headings of all selected products are written one after
+        /// another and followed by a single copy of the settings and a blank line, so the settings
+        /// appear once however many products are selected. With no product selected, neither
+        /// layout writes anything between the pointer block's header and footer.
+        /// </summary>
+        public bool CombineProductSettings { get; set; }
 
         #endregion
 
@@ -265,134 +281,53 @@
                     bentleyCfgFile.WriteLine("# Used for the following products:");
                     // Products are taken in a fixed order: Microstation, OpenBridge Modeler, Open
                     // Buildings, Open Plant Modeler, Open Plant P&ID, Open Rail, OpenRoads, Open
-                    // Site. Each set flag adds its heading and a full copy of the settings. With
-                    // no flag set, the pointer block holds only its header and footer comments.
-                    if (Microstation)
+                    // Site. Each entry holds the product flag, its heading and whether a blank line
+                    // follows its own copy of the settings. With no flag set, the pointer block
+                    // holds only its header and footer comments.
+                    var products = new List<Tuple<bool, string, bool>>
                     {
-                        bentleyCfgFile.WriteLine("# Microstation");
+                        Tuple.Create(Microstation, "Microstation", true),
+                        // The bridge heading has no space after "Open" when Microstation is also
+                        // selected, and has one otherwise.
+                        Tuple.Create(OpenBridgeModeler, Microstation ? "OpenBridge Modeler" : "Open Bridge Modeler", true),
+                        Tuple.Create(OpenBuildings, "Open Buildings", true),
+                        Tuple.Create(OpenPlantModeler, "Open Plant Modeler", true),
+                        Tuple.Create(OpenPlantPID, "Open Plant P&ID", true),
+                        // No blank line follows the Open Rail settings. When OpenRoads is also set,
+                        // its heading comes directly after the last Open Rail line; when Open Rail
+                        // is the last product, the closing separator does.
+                        Tuple.Create(OpenRail, "Open Rail", false),
+                        Tuple.Create(OpenRoads, "OpenRoads", true),
+                        Tuple.Create(OpenSite, "Open Site", true)
+                    };
+
+                    // By default each selected heading is followed by its own full copy of the
+                    // settings. With CombineProductSettings, the headings are listed one after
+                    // another and a single copy of the settings and a blank line follow them.
+                    var anyProductWritten = false;
+                    foreach (var product in products)
+                    {
+                        if (!product.Item1)
+                        {
+                            continue;
+                        }
+
+                        anyProductWritten = true;
+                        bentleyCfgFile.WriteLine("# " + product.Item2);
+                        if (!CombineProductSettings)
+                        {
+                            WritePwBentleyContent(bentleyCfgFile);
+                            if (product.Item3)
+                            {
+                                bentleyCfgFile.WriteLine();
+                            }
+                        }
+                    }
+
+                    if (CombineProductSettings && anyProductWritten)
+                    {
                         WritePwBentleyContent(bentleyCfgFile);
                         bentleyCfgFile.WriteLine();
-                    }
-
-                    if (OpenBridgeModeler)
-                    {
-                        // Both branches write the same lines apart from the heading's spacing. The
-                        // output therefore depends only on OpenBridgeModeler, not on whether an
-                        // earlier product was written.
-                        if (Microstation)
-                        {
-                            bentleyCfgFile.WriteLine("# OpenBridge Modeler");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Bridge Modeler");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                    }
-
-                    if (OpenBuildings)
-                    {
-                        // As above, both branches here and for the later products write identical
-                        // lines.
-                        if (Microstation || OpenBridgeModeler)
-                        {
-                            bentleyCfgFile.WriteLine("# Open Buildings");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Buildings");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-
-                    }
-
-                    if (OpenPlantModeler)
-                    {
-                        if (Microstation || OpenBridgeModeler || OpenBuildings)
-                        {
-                            bentleyCfgFile.WriteLine("# Open Plant Modeler");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Plant Modeler");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                    }
-
-                    if (OpenPlantPID)
-                    {
-                        if (Microstation || OpenBridgeModeler || OpenBuildings || OpenPlantModeler)
-                        {
-                            bentleyCfgFile.WriteLine("# Open Plant P&ID");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Plant P&ID");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                    }
-
-                    // No blank line follows the Open Rail settings. When OpenRoads is also set,
-                    // its heading comes directly after the last Open Rail line; when Open Rail is
-                    // the last product, the closing separator does.
-                    if (OpenRail)
-                    {
-                        if (Microstation || OpenBridgeModeler || OpenBuildings || OpenPlantModeler || OpenPlantPID)
-                        {
-                            bentleyCfgFile.WriteLine("# Open Rail");
-                            WritePwBentleyContent(bentleyCfgFile);
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Rail");
-                            WritePwBentleyContent(bentleyCfgFile);
-                        }
-
-                    }
-
-                    if (OpenRoads)
-                    {
-                        if (Microstation || OpenBridgeModeler || OpenBuildings || OpenPlantModeler || OpenPlantPID || OpenRail)
-                        {
-                            bentleyCfgFile.WriteLine("# OpenRoads");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# OpenRoads");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                    }
-
-                    if (OpenSite)
-                    {
-                        if (Microstation || OpenBridgeModeler || OpenBuildings || OpenPlantModeler ||
-                            OpenPlantPID || OpenRail || OpenRoads)
-                        {
-                            bentleyCfgFile.WriteLine("# Open Site");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
-                        else
-                        {
-                            bentleyCfgFile.WriteLine("# Open Site");
-                            WritePwBentleyContent(bentleyCfgFile);
-                            bentleyCfgFile.WriteLine();
-                        }
                     }
 
                     bentleyCfgFile.WriteLine("###################################################");
